After loading a control parameter file, callers can get the Error messages as text, but validation warnings are left out, so a file with only warnings looks the same as a clean one. Callers should be able to check for warnings and get their text separately, with error reporting unchanged.

GetErrorString walks the failures in _validationResult and appends the ErrorMessage only when the severity equals FluentValidation.Severity.Error. Anything with Warning severity is dropped without a trace. Take a result holding a single Warning with the message "B": GetErrorString returns an empty string, exactly as it does for a result with no failures, or when _validationResult is still null. A caller that wants to show the warning has to go through the raw failure list and filter it by severity itself, as one caller in the program already does for errors.

I don't want to widen GetErrorString so that it also returns warnings. Its documented contract is one line per Error-severity message, and a caller that treats a non-empty string as a failed load would start rejecting files it accepts today. An optional parameter on it would change the signature that already compiled callers bind to. So the parameterless method stays as it is, and warnings get their own text method and their own yes/no property. The loop is the same for both apart from the severity compared, so it moves into a private method that takes the severity, and both text methods call it.

With one Error "A" and one Warning "B", the error text is the line "A" before and after, while the new warning text is the line "B". With only the Warning "B", the error text stays empty, the warning text is the line "B" and the warning check is true. I derive the check from the length of the warning text. That holds even for a warning with an empty message, because AppendLine still writes a line break. Info-severity entries appear in neither text.

The null check on _validationResult comes along with the shared loop, so before anything is loaded the warning text is empty and the check is false, without a file being opened as a side effect. Tests should pin down the mixed result, the warning-only result, an Info-only result and an instance that has never loaded a file.

@@ -183,13 +183,28 @@
         /// Returns one line per Error-severity message, or an empty string when there are none or
         /// nothing has been loaded.
         /// </summary>
-        public string GetErrorString() {
+        public string GetErrorString() => GetMessageString(FluentValidation.Severity.Error);
+
+        /// <summary>
+        /// True when the stored result holds at least one Warning; like GetWarningString this does
+        /// not trigger the lazy open.
+        /// </summary>
+        public bool HasWarnings => GetWarningString().Length > 0;
+
+        /// <summary>
+        /// Returns one line per Warning-severity message, or an empty string when there are none or
+        /// nothing has been loaded. Errors are not included.
+        /// </summary>
+        public string GetWarningString() => GetMessageString(FluentValidation.Severity.Warning);
+
+        // Collects the messages of exactly the given severity, one per line.
+        private string GetMessageString(FluentValidation.Severity severity) {
             StringBuilder sb = new StringBuilder();
             if (_validationResult != null)
             {
                 foreach (ValidationFailure validationFailure in _validationResult.Errors)
                 {
-                    if (validationFailure.Severity == FluentValidation.Severity.Error)
+                    if (validationFailure.Severity == severity)
                     {
                         sb.AppendLine(validationFailure.ErrorMessage);
                     }
